Every workflow tracking lookup that takes a tracking entity answers for one document only. A screen or mail job that covers several documents has to call once per document and then combine the DataSets itself. We want the hierarchy, status, header, line, present-user, email and hierarchy-header lookups to accept a collection of tracking entities under their existing names. Each should return one DataSet with every entity's rows, in the order given, and an empty collection should give a DataSet without tables. Calls that pass a single entity must keep returning what they return today. Inserts and updates stay one at a time.

The class is a thin layer over DAL_WF_TRACKING_HEADERS. Each lookup here except the document-type list takes one BE_WF_TRACKING_HEADERS, creates a DAL object, calls the method of the same name and hands the DataSet back. Nothing lets a caller ask about more than one entity. Anyone with several documents has to write a loop, hold several DataSets and decide how to join them.

That joining step is what I want to move here. It is easy to get slightly wrong: a caller can overwrite the previous DataSet inside the loop, or copy only the first table when a lookup returns more than one. The rule for combining the answers belongs beside the lookups, because it is the same for all seven of them and says nothing about the screen that uses the result.

I add an overload to each of the seven lookups, taking IEnumerable<BE_WF_TRACKING_HEADERS>. Keeping the existing names means that someone who knows SELECT_DOCSWITHSTATUS_PRC for one document already knows what to call for ten. IEnumerable is enough because the entities are only walked once, and arrays, lists and query results all fit it.

The single-entity methods keep their signatures and bodies. PURDataAccess passes a BE_WF_TRACKING_HEADERS variable to WF_TRACK_LINES_SEL_EMAIL, so it still binds to the method it uses now and still reads USER_EMAIL from the same DataSet. The one kind of call that would stop compiling is a bare null literal, which could then mean either parameter type. Passing no entity to a lookup that depends on one makes no sense, so I accept that. Code that finds these methods by name through reflection would also meet two candidates, and that is worth a quick search of the program.

The combining itself goes into one private helper, SELECT_FOR_EACH, which receives the entities and the lookup to run. Each overload passes its own name as a method group. The helper's delegate type is Func<BE_WF_TRACKING_HEADERS, DataSet>, so the compiler picks the single-entity version and there is no recursion into the collection version. Writing the loop out seven times would work too, but then a later correction to the merge would have to be made in seven places.

Going through the single-entity methods also keeps the habit this class already has, a fresh DAL object for each request. I could create one DAL object and reuse it through the loop, but whether that class tolerates repeated use would have to be checked first, and the gain is probably tiny next to the database call. Going this way, a lookup for an entity in a collection is the same lookup it would get alone.

For the joining I use DataSet.Merge on an initially empty DataSet. It matches tables by name, creates any table the target lacks, and appends rows when the table has no primary key. Since the same lookup produces every input, the table names and columns should line up from one entity to the next. A lookup that yields several tables keeps them separate, and each grows by its own rows.

Take the email lookup with two entities whose DOCUMENT_ID values are INDM-7401 and INDM-7402, and suppose the first finds two rows and the second finds one. Under the present lines that takes two calls and gives two DataSets, with first tables of two rows and one row. With the new overload, one call gives a single DataSet whose first table has three rows: the two for INDM-7401, then the one for INDM-7402. If both documents share a recipient, that address appears twice. I leave it so, because dropping repeats would hide which lookups found something.

An entity that matches nothing is harmless. If INDM-7402 finds no rows but its DataSet still has the table, the merged table simply keeps the two rows from INDM-7401. If it is the first entity that finds nothing, the table is still created with its columns, and the later rows land in it. An empty collection never runs a lookup, so the result is a DataSet with no tables at all. A caller that indexes the first table must check for that, and the helper's comment says so.

There is a limit on telling rows apart. The merged rows carry only the columns the lookup returns, so a row can be traced to its document only if one of those columns identifies it. I considered stamping each row with the DOCUMENT_ID that was asked for, but a column of that name may already be present, and the hierarchy lookups are probably driven by other fields as well. A caller that needs strict separation can still use the single-entity calls. I state this in the helper's comment so nobody assumes more.

Primary keys are the other case to know about. If a returned table carried one, Merge would fold rows with equal keys into one instead of appending them. The DAL probably fills plain tables without keys, which should be confirmed there, but the comment on the helper names the condition. Failures are deliberately not softened: an exception from any one lookup leaves the whole call, and a null DataSet makes Merge throw. A partial answer that looks complete would be worse, especially when it decides who receives mail.

The insert and the line update stay as they are. Reading several documents and stopping halfway costs nothing, but writing several and failing in the middle leaves some tracked and some not, and that would need a transaction this class does not have. The document-type list is also left alone, since it is probably one list with nothing to repeat per document.

The comment at the top of the file has to change with this. It says the class adds no logic and that each result is exactly what the DAL returns. That remains right for single-entity calls but not for a merged result, so I narrow the claim and describe the merge. The file also needs System for Func and System.Collections.Generic for IEnumerable. The comments inside the single-entity methods still hold, because those bodies do not move.

A test should pin down that two entities give the rows of both in the order passed, that a lookup with more than one table keeps them apart, and that an empty collection gives zero tables. Another should check that one entity in a collection gives the same rows as the single call. These probably need a database with known tracking data, since the DAL object is created inside the methods. A compile-time check that the present single-entity email call still binds as before comes for free from building the solution.

@@ -1,10 +1,14 @@
 /*
  * Forwards workflow tracking requests to a new DAL_WF_TRACKING_HEADERS per call: header insert,
  * line update through the header entity, hierarchy and status lookups, the document-type list and
- * the tracking-line email lookup. The class holds no state and adds no logic, so each result is
- * exactly what the DAL returns. PURDataAccess calls WF_TRACK_LINES_SEL_EMAIL and reads USER_EMAIL
+ * the tracking-line email lookup. The class holds no state, and a call with a single entity returns
+ * exactly what the DAL returns. The lookups that take an entity also accept a collection of them;
+ * those overloads run the single lookup once per entity and merge the results into one DataSet.
+ * PURDataAccess calls WF_TRACK_LINES_SEL_EMAIL with a single entity and reads USER_EMAIL
  * from the first row of its first table to address indent mail.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CoreWeb.Cache;
 using System.Data.SqlClient;
@@ -51,6 +55,16 @@
             // Returns the hierarchy DataSet as the DAL builds it; no rows are checked here.
             return new DAL_WF_TRACKING_HEADERS().GET_WF_DOC_HIERARCHY_BYDOCTYPEANDDOCVALUE(objBE_WF_TRACKING_HEADERS);
         }
+
+        /// <summary>
+        /// Hierarchies for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet GET_WF_DOC_HIERARCHY_BYDOCTYPEANDDOCVALUE(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, GET_WF_DOC_HIERARCHY_BYDOCTYPEANDDOCVALUE);
+        }
         #endregion
         #region DOCSWITHSTATUS SELECT Select
         /// <summary>
@@ -61,6 +75,16 @@
         public DataSet SELECT_DOCSWITHSTATUS_PRC(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
             return new DAL_WF_TRACKING_HEADERS().SELECT_DOCSWITHSTATUS_PRC(objBE_WF_TRACKING_HEADERS);
+        }
+
+        /// <summary>
+        /// Documents with status for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet SELECT_DOCSWITHSTATUS_PRC(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, SELECT_DOCSWITHSTATUS_PRC);
         }
         #endregion
         #region WF_SELBY_DOCID_INTRKNG_HDRS 
@@ -75,6 +99,16 @@
             // DAL method runs.
             return new DAL_WF_TRACKING_HEADERS().WF_SELBY_DOCID_INTRKNG_HDRS(objBE_WF_TRACKING_HEADERS);
         }
+
+        /// <summary>
+        /// Tracking headers for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet WF_SELBY_DOCID_INTRKNG_HDRS(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, WF_SELBY_DOCID_INTRKNG_HDRS);
+        }
         #endregion
         #region WF_SELBY_DOCID_INTRKNG_Lines 
         /// <summary>
@@ -85,6 +119,16 @@
         public DataSet WF_SELBY_DOCID_INTRKNG_LINES(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
             return new DAL_WF_TRACKING_HEADERS().WF_SELBY_DOCID_INTRKNG_LINES(objBE_WF_TRACKING_HEADERS);
+        }
+
+        /// <summary>
+        /// Tracking lines for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet WF_SELBY_DOCID_INTRKNG_LINES(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, WF_SELBY_DOCID_INTRKNG_LINES);
         }
         #endregion
 
@@ -109,6 +153,16 @@
         public DataSet WF_HIERARCHY_PRESENT_USER(BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS)
         {
             return new DAL_WF_TRACKING_HEADERS().WF_HIERARCHY_PRESENT_USER(objBE_WF_TRACKING_HEADERS);
+        }
+
+        /// <summary>
+        /// Present users for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet WF_HIERARCHY_PRESENT_USER(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, WF_HIERARCHY_PRESENT_USER);
         }
         #endregion
 
@@ -124,6 +178,16 @@
             // column in the first table.
             return new DAL_WF_TRACKING_HEADERS().WF_TRACK_LINES_SEL_EMAIL(objBE_WF_TRACKING_HEADERS);
         }
+
+        /// <summary>
+        /// Emails for several entities, merged in the order given; repeated addresses are kept.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet WF_TRACK_LINES_SEL_EMAIL(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, WF_TRACK_LINES_SEL_EMAIL);
+        }
         #endregion
 
         #region HIERARCHY_HEADERS_PTYPE
@@ -137,6 +201,34 @@
             // Pass-through like the others; the entity fields read are decided by the DAL method.
             return new DAL_WF_TRACKING_HEADERS().HIERARCHY_HEADERS_PTYPE(objBE_WF_TRACKING_HEADERS);
         }
+
+        /// <summary>
+        /// Hierarchy headers for several entities, merged in the order given.
+        /// </summary>
+        /// <param name="objBE_WF_TRACKING_HEADERS_LIST"></param>
+        /// <returns></returns>
+        public DataSet HIERARCHY_HEADERS_PTYPE(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST)
+        {
+            return SELECT_FOR_EACH(objBE_WF_TRACKING_HEADERS_LIST, HIERARCHY_HEADERS_PTYPE);
+        }
+        #endregion
+
+        #region SELECT_FOR_EACH
+        /// <summary>
+        /// Runs a single-entity lookup for each entity and merges the results into one DataSet.
+        /// An empty collection gives a DataSet without tables.
+        /// </summary>
+        private static DataSet SELECT_FOR_EACH(IEnumerable<BE_WF_TRACKING_HEADERS> objBE_WF_TRACKING_HEADERS_LIST, Func<BE_WF_TRACKING_HEADERS, DataSet> lookup)
+        {
+            // Merge matches tables by name and appends rows, unless a table has a primary key, in
+            // which case rows with equal keys become one. Rows are not marked with their entity.
+            DataSet objDataSet = new DataSet();
+            foreach (BE_WF_TRACKING_HEADERS objBE_WF_TRACKING_HEADERS in objBE_WF_TRACKING_HEADERS_LIST)
+            {
+                objDataSet.Merge(lookup(objBE_WF_TRACKING_HEADERS));
+            }
+            return objDataSet;
+        }
         #endregion
 
     }
